The setup for each page in `UICharacterWindow.ShowCharacter` is written inline inside one switch. Both branches repeat the same steps: switch on the chosen page and move the character. The message-page branch also carries all the label and bubble sizing work in the middle of the method. Adding a page, or changing how the character is placed, means editing every branch and keeping them in sync.

Please restructure the method so each of these steps is stated once and the switch only says which steps a page needs. Callers must see exactly the same behaviour as today: which pages are active, positions, label text and bubble size.

Today `ShowCharacter` does everything in one body. It loops over `pages` and deactivates each one. Then it switches on `page`. In the `messagePage` case it activates `pages[(int)page]`, sets `label.labelKey`, calls `UpdateLabel`, moves `charcher` and `messageWrapper`, and sizes `messageBg` from `messageText.preferredHeight`. In the `ratePage` case it activates `pages[(int)page]` and moves `charcher`. After the switch it calls `Show()`.

The two cases share two meaningful steps. Both run `pages[(int)page].SetActive(true)` and `charcher.position = characterPosition`. The explanatory comment about the cast to int sits only in the first case, even though the second relies on the same ordering. The message-specific work is mixed in between the shared lines, so it is hard to see what is common to all pages and what belongs to the speech bubble. A third page would copy the shared lines again.

I want three small private helpers. `HidePages` holds the deactivation loop. `ShowPage(page, characterPosition)` activates the chosen page and places the character, and the ordering comment moves there because that is now the only place the cast happens. `ShowMessage(messageWrapperPosition, labelKey)` fills the label, moves the wrapper and sizes the background, keeping the existing comment about the 230 width and 20 padding. The switch then reads as a short list: the message page calls `ShowPage` and then `ShowMessage`, and the rate page calls only `ShowPage`.

One option the code suggests is to drop the switch entirely and write `pages[i].SetActive(i == (int)page)` in the loop, placing the character unconditionally. I am not doing that. Today an enum value that matches neither case leaves every page inactive, leaves the character where it was, and still shows the window. The enum may well have more members than these two, and the unconditional version would index `pages` with them and might activate something or throw. Keeping the switch with the explicit cases preserves that fall-through behaviour exactly. Merging the two cases into shared code with an `if (page == UICharacterPages.messagePage)` inside would also work. But then the "known page" check would need restating outside the switch, which is no simpler.

The order of steps within the message page changes slightly. The character is now positioned right after the page is activated, before the label is updated, where before it came after `UpdateLabel`. Setting a transform position does not touch the label or the text measurement, so the result is the same. The ordering that does matter is that `UpdateLabel` runs before `messageText.preferredHeight` is read for the background size, and `ShowMessage` keeps that order. In the window's test setup the message wrapper is a child of the first page and the character is a child of the window itself. So activating the page before moving either object stays as it was.

Nothing public changes. `ShowCharacter` keeps its signature, which `UIManager` calls with positions, a label key and a page. The public fields `charcher`, `messageWrapper`, `messageBg`, `messageText`, `label` and `pages` keep their names, which the window tests assign directly. `AddedEvents` and `OnEnable` are untouched. The helpers are private, so no other class can start depending on them.

Take the message page with a label that renders as "Tap the\nred door" and a `preferredHeight` of 28. The message page is activated and the rate page is not. The label key is set and updated, the character goes to the given position, and the wrapper goes to its own position. The background becomes 230 by 28 + 20, that is 230 by 48. The new structure produces the same values in the same objects, because `ShowPage` and `ShowMessage` run the same statements. Now take the rate page: both pages are first deactivated, `pages[1]` is activated and the character moves. `messageWrapper`, the label and `messageBg` keep whatever they had, exactly as now, because `ShowMessage` is not called for that case.

Edge cases stay as they are. An empty `pages` array still makes the hide loop a no-op, and indexing it in `ShowPage` fails the same way the inline indexing did. A `pages` array shorter than the enum fails for the same page values as before. An unlisted page value still only hides pages and calls `Show()`.

The existing window tests already pin down most of this: the message text, the 230 by 48 background, and both positions for the message page. It would be worth adding a rate-page case that asserts only the second page is active and the character has moved while the wrapper keeps its earlier position. That case catches any future change that accidentally routes the rate page through the message setup.

@@ -41,35 +41,47 @@
     /// <param name="messageWrapperPosition"></param>
     /// <param name="labelKey"></param>
     public void ShowCharacter(Vector2 characterPosition, Vector2 messageWrapperPosition, string labelKey, UICharacterPages page) {
-        for (int i = 0; i < pages.Length; i++) {
-            pages[i].SetActive(false);
-        }
+        HidePages();
 
         switch (page)
         {
             case UICharacterPages.messagePage:
-                // Casting the page to int as the array index means pages must be ordered as the
-                // enum values are.
-                pages[(int)page].SetActive(true);
-
-                this.label.labelKey = labelKey;
-                this.label.UpdateLabel();
-
-                charcher.position = characterPosition;
-                messageWrapper.position = messageWrapperPosition;
-
-                // Width stays 230 and height gets 20 of padding: a preferredHeight of 60 gives a
-                // 230 by 80 background.
-                messageBg.GetComponent<RectTransform>().sizeDelta = new Vector2(230, messageText.preferredHeight + 20);
+                ShowPage(page, characterPosition);
+                ShowMessage(messageWrapperPosition, labelKey);
                 break;
 
             case UICharacterPages.ratePage:
-                pages[(int)page].SetActive(true);
-
-                charcher.position = characterPosition;
+                ShowPage(page, characterPosition);
                 break;
         }
 
         Show();
     }
+
+    private void HidePages() {
+        for (int i = 0; i < pages.Length; i++) {
+            pages[i].SetActive(false);
+        }
+    }
+
+    // Activates the chosen page and places the character; shared by every page.
+    private void ShowPage(UICharacterPages page, Vector2 characterPosition) {
+        // Casting the page to int as the array index means pages must be ordered as the
+        // enum values are.
+        pages[(int)page].SetActive(true);
+
+        charcher.position = characterPosition;
+    }
+
+    // Fills the speech bubble and sizes its background to the text.
+    private void ShowMessage(Vector2 messageWrapperPosition, string labelKey) {
+        this.label.labelKey = labelKey;
+        this.label.UpdateLabel();
+
+        messageWrapper.position = messageWrapperPosition;
+
+        // Width stays 230 and height gets 20 of padding: a preferredHeight of 60 gives a
+        // 230 by 80 background.
+        messageBg.GetComponent<RectTransform>().sizeDelta = new Vector2(230, messageText.preferredHeight + 20);
+    }
 }
